The property notifications on widget datapoints are unreliable, so editors bound to them show stale values and stale validation messages. Changing the flags raises a notification under a name that matches no property. As a result, the "flag is mandatory" error and any bound flag selector do not refresh. DPT and the discriminant marker raise no notification at all. Path is derived from the Id but never refreshes when the Id is renamed. Every observable property of a datapoint should announce its own changes under its real name, including Path when the Id changes.

The class implements INotifyPropertyChanged and IDataErrorInfo, so it is clearly meant to be edited through data binding. Id, SupervisionId and CC follow the same pattern: a backing field, an equality check, then OnPropertyChanged with the property's own name. Flags follows that pattern too, but it passes "Flag" instead of "Flags". No property called Flag exists. A binding listening for Flags never sees the event, so the view does not re-read the value.

The validation rules make this worse. The indexer has a "Flags" case that returns "The flag is mandatory" while Flags is WidgetDatapointFlag.None. A view that validates through IDataErrorInfo re-queries this["Flags"] only when it is told Flags changed. Take a new datapoint with Flags at None. The user picks I. The setter stores I and raises "Flag", the error text stays on screen, and the value shown may stay stale even though the object is now valid. With the correct name, the same assignment raises "Flags", the indexer is asked again and returns null, and the error disappears.

DPT and IsDiscriminant are plain auto-properties. They are the only editable scalar values on the datapoint that never notify. A change made in code, for example by Read, or through a second view on the same object, is invisible to other bindings. I am giving both a private backing field and the same guarded setter the other properties use: compare, assign, raise under the property's own name. That keeps the class consistent. It also keeps the rule stated on Id that assignments which change nothing do not refresh views. For DPT, the string != operator compares by value, as it already does for Id and SupervisionId, so assigning an equal string raises nothing.

Path is a computed property: WidgetType.Path plus "/datapoint[" plus Id plus "]". When Id goes from "dp1" to "dp2", Path goes from ".../datapoint[dp1]" to ".../datapoint[dp2]", but today nothing tells a binding on Path to look again. Raising "Path" right after "Id" in the Id setter fixes that. It sits inside the same change check, so an unchanged Id still raises nothing. Path also depends on the parent's own Path. That is the parent's concern, and the parent probably has to notify its datapoints or views separately; I am leaving it alone.

I considered a different fix for Flags: keep "Flag" and also raise "Flags", in case something subscribes to the wrong name on purpose. Nothing in the class reads a Flag property. A listener keyed on "Flag" could only be a workaround for this bug, and sending two events per change would keep the misleading name alive. The Flags property, its getter and its setter keep their public shape. So do DPT and IsDiscriminant. Callers that construct a datapoint, call Read or Write, or iterate Datapoints in the widget type compile and behave as before.

Read assigns Id, SupervisionId, CC, Flags, IsDiscriminant and DPT through the public setters, so it now raises events for DPT and IsDiscriminant as well. During loading there are normally no subscribers yet, because the widget type creates the datapoint, reads it and only then exposes it. The null check in OnPropertyChanged makes the no-subscriber case a no-op. Read still only ever sets IsDiscriminant to true and still sets DPT to null when the attribute is missing. I am not changing those semantics; only the notification side changes.

One edge case is the extra "Path" event when the parent is null. Raising the event does not evaluate Path. Only a subscriber that reads Path in its handler would hit the null parent, and that subscriber would fail on the getter today anyway. The constructor assigns the parent before Id, so a datapoint built the usual way is safe even if someone subscribes early. No subscriber can exist during construction.

Write is unaffected. It reads the properties through their getters, and the getters now return the backing fields with the same values the auto-properties held. The XML format, the attribute names and the omission rules for CC, discriminant and DPT stay exactly as they are, so saved files round-trip as before.

A test should subscribe to PropertyChanged and record the names. Setting Flags from None to I should record exactly "Flags". Setting Id from "dp1" to "dp2" should record "Id" then "Path". Setting DPT to a new string, and IsDiscriminant from false to true, should each record the property's own name. Assigning the same values a second time should record nothing. The test should also confirm that this["Flags"] returns "The flag is mandatory" before the flag assignment and null after it.

The comment on the Id setter stays accurate. I am adding short comments where the new behaviour is not obvious: why Path is raised alongside Id, and that the Flags event name must match the property so the validation rule is re-evaluated.

@@ -13,6 +13,8 @@
         private String supervisionId;
         private ConnectionCode cc;
         private WidgetDatapointFlag flag;
+        private String dpt;
+        private bool isDiscriminant;
 
         private const string AT_ID = "id";
         private const string AT_SUPERVISON_ID = "supervisionId";
@@ -32,6 +34,8 @@
                 {
                     this.id = value;
                     this.OnPropertyChanged("Id");
+                    // Path is built from the Id, so views showing it must refresh as well.
+                    this.OnPropertyChanged("Path");
                 }
             }
         }
@@ -70,21 +74,37 @@
                 if (value != this.flag)
                 {
                     this.flag = value;
-                    this.OnPropertyChanged("Flag");
+                    // The name must match the property so bindings and the "Flags" validation
+                    // rule are re-evaluated.
+                    this.OnPropertyChanged("Flags");
                 }
             }
         }
 
         public String DPT
         {
-            get;
-            set;
+            get { return this.dpt; }
+            set
+            {
+                if (value != this.dpt)
+                {
+                    this.dpt = value;
+                    this.OnPropertyChanged("DPT");
+                }
+            }
         }
 
         public bool IsDiscriminant
         {
-            get;
-            set;
+            get { return this.isDiscriminant; }
+            set
+            {
+                if (value != this.isDiscriminant)
+                {
+                    this.isDiscriminant = value;
+                    this.OnPropertyChanged("IsDiscriminant");
+                }
+            }
         }
 
         public WidgetType WidgetType
